Removing an app from the panel does not refresh the tiles reliably. With only the gaming module present, deleting a game that needs no confirmation triggers no refresh, so its tile can linger. When a game removal is confirmed, the refresh starts twice, or starts while a second confirmation for the creator module is still open. If that second question is declined, nothing refreshes afterwards.

Each removal should end in one refresh once its last question is answered, including when the creator question is declined after the gaming step has run. Adding apps must behave as it does today.

A removal here has up to two steps. DelateAPP asks the gaming view first, and if that returns an entry it shows a Dragon_Delate_Win in uxPopGrid and returns. Otherwise it goes on to the creator step, which may show a dialog of its own. When uxPopGrid hides, UxPopGrid_IsVisibleChanged reads the dialog and, if UserStatus is true, carries out the removal and calls DelateAPP(true) for the creator step.

The trouble is who starts the refresh. The sequence that sends CMD_UPDATE_UI_SHOW, creates Thread_Init and starts it is written out in DelateAPP's non-default creator branch, again after each confirmed dialog, and again in the two single-module add branches. The copies in the removal path do not know about each other, so one removal can yield no refresh, one, or two.

The zero case is the easiest to see. Take a gaming-only installation and a game called "Tool" for which delateGame returns null. The code passes the gaming block, finds isCreatorExist false, and the method ends without starting Thread_Init. A null result probably means the gaming view has dropped a user-added game straight away, so the panel goes on showing a tile for something that is gone. With the change, the missing creator module has its own branch, and that branch starts exactly one refresh.

For a game, the double case needs both modules. Say "Editor" is a game whose removal the user confirms, and the creator side treats the same name as non-default. Today DelateAPP(true) starts a refresh in its non-default branch, and the handler then starts another as soon as the call returns. That means two show commands and two worker threads for one deletion. Afterwards only DelateAPP starts it, so the same input gives one show command and one thread.

If "Editor" is a default item on the creator side, DelateAPP(true) opens a second dialog and returns, and the handler immediately sends the show command and starts the worker. The main UI is told to show its update state while a question is still waiting for an answer. That is simply the wrong moment, because the removal has not finished.

Deleting the handler's copies and stopping there would trade one bug for another. If the game is already gone and the user then declines the creator question, today's early refresh is the only thing that updates the tiles. Once it no longer runs early, something has to remember that a refresh is owed. I use a private flag, isRefreshPending, set when the gaming step has run and consumed by whatever starts the refresh.

The flag is set in three places. The gaming confirmation sets it before calling DelateAPP(true), the creator confirmation does the same, and DelateAPP sets it when delateGame returns null. That last one is deliberately generous, since null may also mean the gaming view has no such game. In that situation, declining the creator dialog causes a refresh that changes nothing on screen. I prefer that to guessing from item counts whether the gaming view removed something, and the task asks for a refresh after the gaming step in any case.

Declining the gaming dialog stays as quiet as it is now. Nothing has been removed at that point, UserStatus is false, and the handler returns without touching the flag. Declining a creator dialog in a creator-only installation is also quiet, because no gaming step has run and nothing has been confirmed, so no refresh is owed.

For a confirmed creator dialog I keep the DelateAPP(true) call after smarkAutoDelateIsv. It looks redundant, and it may well be, but whether the second pass still finds anything depends on the creator view and still has to be checked. Keeping it means the creator view receives the same calls as today. If the pass needs no dialog, it starts the single refresh. If it does open another dialog, the flag makes sure that declining it still brings the tiles up to date.

There is a related hazard in the gaming dialog itself. Its IsVisibleChanged event is wired to Delate_Win_IsVisibleChanged, which hides uxPopGrid, and that wiring survives when the dialog is moved into uxDelateWin of the gaming view. If the gaming view later changes the visibility of that dialog, the handler would hide uxPopGrid even though it may now hold the creator question. That would look like a declined answer. I detach the handler before handing the dialog over. Doing so while the event is still being raised is safe, because .NET invokes an immutable delegate list.

I considered passing a parameter to DelateAPP, or having it return whether a dialog was opened, so that the handler could decide about the refresh. That settles the double start but not the declined second question, because by then the call has long returned and the answer arrives through another event. State that outlives the call is needed anyway, and one field is less machinery than a return value plus a field.

The start sequence itself goes into one private method, StartTileRefresh, which clears the flag, sends the show command and starts the worker. The two single-module add branches call it too, with the same command and the same thread start after the same module call, so adding behaves as before. Routing them through it keeps one owner for starting a refresh and for the flag, instead of leaving two copies that could drift away from it.

The rest of the program creates this control and calls ShowUI on it when it wants the panel brought up to date, and neither of those is affected. LoadingStoreBoard keeps its public signature, and Thread_Init still refers to the most recent worker. Everything happens on the UI thread through click and visibility events, so the flag needs no locking; the worker never touches it.

A test should count starts per removal with the module views substituted. Gaming only with a null result must give one start where it gives none now. Both modules with a confirmed game and a non-default creator item must give one instead of two. A confirmed game followed by a default creator item must give none while the dialog is open, then one whether the user accepts or declines, provided an accepted item does not prompt again. A declined gaming dialog must give none, and changing the moved gaming dialog's visibility while the creator question is open must leave uxPopGrid visible.

@@ -60,6 +60,12 @@
         /// </summary>
         string delateAPPname;
         /// <summary>
+        /// True when a removal step has run but the tiles have not been refreshed for it yet. It
+        /// lets a creator dialog that is declined still end in a refresh, because the gaming step
+        /// before it may already have removed the game. StartTileRefresh clears it.
+        /// </summary>
+        bool isRefreshPending;
+        /// <summary>
         /// Stays false while the constructor sets the controls, so their Checked and Unchecked
         /// handlers do not write the values just read back to the registry.
         /// </summary>
@@ -140,7 +146,8 @@
 
         /// <summary>
         /// Completes a removal that DelateAPP left waiting on a dialog. It does this by reading the
-        /// dialog that is the first child of uxPopGrid once the grid is hidden.
+        /// dialog that is the first child of uxPopGrid once the grid is hidden. The refresh is left
+        /// to DelateAPP, except when a creator dialog is declined while a refresh is still owed.
         /// </summary>
         private void UxPopGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {           
@@ -158,18 +165,20 @@
                     // and that view's smarkAutoDelateGame runs. Otherwise the method just returns.
                     if (d.UserStatus)
                     {
+                        // The gaming view owns the dialog from here on. Its visibility must no
+                        // longer hide uxPopGrid, which may soon hold the creator dialog.
+                        d.IsVisibleChanged -= Delate_Win_IsVisibleChanged;
                         uxPopGrid.Children.Clear();
                         DataCenter.Gaming_Mode_New.uxDelateWin.Children.Clear();
                         DataCenter.Gaming_Mode_New.uxDelateWin.Children.Add(d);
                         DataCenter.Gaming_Mode_New.smarkAutoDelateGame();
+                        // The game is removed, so a refresh is owed even if the creator step below
+                        // opens a dialog and the user declines it.
+                        isRefreshPending = true;
                         // Passing true skips the gaming branch of DelateAPP, so only its creator
-                        // step and refresh run for delateAPPname.
+                        // step runs for delateAPPname. DelateAPP starts the refresh itself unless
+                        // that step has to wait for a dialog.
                         DelateAPP(true);
-                        // Sends CMD_UPDATE_UI_SHOW to the main UI; LoadingStoreBoard later sends
-                        // CMD_UPDATE_UI_HIDE.
-                        DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_UPDATE_UI_SHOW);
-                        Thread_Init = new Thread(LoadingStoreBoard);
-                        Thread_Init.Start();
                     }
                  
 
@@ -189,10 +198,16 @@
                         // The creator view removes the item by the name stored when its delete
                         // button was clicked.
                         DataCenter.Creator_Mode_New.smarkAutoDelateIsv(delateAPPname);
+                        // As in the gaming branch, DelateAPP starts the refresh, or leaves it
+                        // pending while another dialog is open.
+                        isRefreshPending = true;
                         DelateAPP(true);
-                        DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_UPDATE_UI_SHOW);
-                        Thread_Init = new Thread(LoadingStoreBoard);
-                        Thread_Init.Start();
+                    }
+                    else if (isRefreshPending)
+                    {
+                        // The creator item stays, but an earlier step of this removal has already
+                        // run and its refresh was held back while the dialog was open.
+                        StartTileRefresh();
                     }
                    
                 }
@@ -208,6 +223,18 @@
         /// thread.
         /// </summary>
         internal Thread Thread_Init;
+        /// <summary>
+        /// Starts one refresh of the tiles. It sends CMD_UPDATE_UI_SHOW to the main UI and runs
+        /// LoadingStoreBoard on a new thread, which later sends CMD_UPDATE_UI_HIDE. A removal must
+        /// call it only after its last dialog has been answered.
+        /// </summary>
+        void StartTileRefresh()
+        {
+            isRefreshPending = false;
+            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_UPDATE_UI_SHOW);
+            Thread_Init = new Thread(LoadingStoreBoard);
+            Thread_Init.Start();
+        }
         /// <summary>
         /// Adds one tile per Creator_Center_Isv_UC_New in the creator list, walking from the last
         /// index to the first and skipping other item types. The delete button is shown only for
@@ -321,7 +348,8 @@
         /// <summary>
         /// Removes delateAPPname from the gaming view first and then from the creator view, showing
         /// a dialog in uxPopGrid where one is needed. The dialog's result is handled later in
-        /// UxPopGrid_IsVisibleChanged.
+        /// UxPopGrid_IsVisibleChanged. If no dialog is opened, the removal is complete and the
+        /// refresh is started here, so callers must not start another one.
         /// </summary>
         void DelateAPP(bool isCancelGaminMode = false)
         {
@@ -344,6 +372,9 @@
                     d.Tag = r;
                     return;
                 }
+                // The gaming view needed no dialog and may have removed the game already, so the
+                // tiles are refreshed even if a creator dialog follows and is declined.
+                isRefreshPending = true;
        
             }
             if (isCreatorExist)
@@ -381,12 +412,15 @@
                 else
                 {
                     // Non-default items need no dialog, so the list is refreshed right away.
-                    DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_UPDATE_UI_SHOW);
-                    Thread_Init = new Thread(LoadingStoreBoard);
-                    Thread_Init.Start();
-
-                }
-
+                    StartTileRefresh();
+                }
+
+            }
+            else
+            {
+                // Without the creator module the gaming step was the last one, so nothing else
+                // would refresh the list.
+                StartTileRefresh();
             }
         }
        /// <summary>
@@ -494,18 +528,12 @@
             else if (isGamingExist == true)
             {
                 DataCenter.Gaming_Mode_New.addGameFunction();
-                DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_UPDATE_UI_SHOW);
-                Thread_Init = new Thread(LoadingStoreBoard);
-                Thread_Init.Start();
-
-
+                StartTileRefresh();
             }
             else if (isCreatorExist == true)
             {
                 DataCenter.Creator_Mode_New.Button_Click(null,null);
-                DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_UPDATE_UI_SHOW);
-                Thread_Init = new Thread(LoadingStoreBoard);
-                Thread_Init.Start();
+                StartTileRefresh();
             }
 
 
